The two boolean diagram settings kept in m_dics, NestedBar and MoveDependMsg, each carry their own copy of the same storing and reading logic. Both setters look the key up first and then choose between two ways of writing it. Both getters repeat the rule that a setting which was never stored counts as false. Please simplify this so that storing is direct and the reading rule exists only once. Otherwise a later correction can easily reach one setting and miss the other. Keys, stored values, defaults, the change notification and the public methods must all stay as they are.

Two settings live in m_dics under string keys, NestedBar and MoveDependMsg, and each has a setter and a getter. Apart from the key and the parameter name, the two setters store their value with the same eight lines, and the two getters read it back with the same eight lines of code. Nothing in the code ties the pairs together except a comment in the second setter saying that it follows the same pattern as the nested bar setting. When a comment has to point out that two blocks are alike, the blocks are good candidates for merging.

The setters are longer than their job requires. They ask ContainsKey whether the key exists, call Add if it does not and assign through the indexer if it does. The indexer assignment of a standard .NET dictionary already covers both cases: it inserts a missing key and overwrites a present one. The check protects Add from a duplicate key, but no Add is needed in the first place. A single assignment through the indexer gives the same content, and the existing comments about add-or-overwrite remain true of it.

The getters hold a real rule, and it is the part worth having in one place: a missing key reads as false, and a present entry is cast to bool. I put that into a small private method that takes the key, and both public getters call it. The body becomes ContainsKey(key) && (bool)m_dics[key]. Because && short-circuits, the indexer is never read for a missing key, just as the present if never enters its first branch in that case.

I considered a matching private setter that would also take over the notification. Once the store is a single assignment, such a method would save very little, and it would hide the OnDiagramParamChanged call that each public setter now makes in plain sight. I also considered TryGetValue for the reader. It would save one lookup, but it ties the code more closely to the exact type of m_dics, while ContainsKey and the indexer are calls this code already makes. A lookup of one small setting is not worth that trade.

Take an m_dics that holds neither key. Today SetMsgBarNestedProperty(true) finds no NestedBar, goes through Add and leaves the entry as true; a following call with false finds the key and overwrites it with false. With the direct assignment the first call inserts true and the second overwrites it with false, so the content after each step is the same. OnDiagramParamChanged still follows the store both times, including when the same value is stored twice.

For reading, GetMsgMoveProperty on that same empty m_dics returns false from its else branch today. In the new form ContainsKey yields false and the expression stops there, again giving false. If the entry holds true, both forms return true. If something other than a bool has been stored under the key, say the string "true", the cast throws InvalidCastException in both forms. I keep that on purpose, because turning it quietly into false would hide bad data, and that would be a change in behaviour nobody asked for.

The one assumption to confirm is that m_dics is an ordinary dictionary whose indexer inserts missing keys. The Add and ContainsKey calls together with the cast from the stored value make that very probable, but the declaration should be checked, since a custom collection could treat the two kinds of write differently. The key strings stay exactly as they are, because they probably also matter to saved diagrams. The public signatures do not change either; another part of Diagram reads both getters into local flags when it deals with XML, and it gets the same answers as before.

A test should pin down, for each setting separately, that the getter returns false before anything is stored, true after storing true, and false after storing false over it. It should also store one setting and check that the other still reads false, since a mixed-up key is the likeliest slip when two getters share one reader. Finally, it should count one parameter notification per permitted setter call, even when the value is repeated.

@@ -744,30 +744,14 @@
             // The setting is stored in m_dics under "NestedBar" with add-or-overwrite, so repeated
             // calls never fail on a duplicate key. OnDiagramParamChanged fires even when the value
             // is unchanged.
-            if (!m_dics.ContainsKey("NestedBar"))
-            {
-                m_dics.Add("NestedBar", isNested);
-            }
-            else
-            {
-                m_dics["NestedBar"] = isNested;
-            }
+            m_dics["NestedBar"] = isNested;
 
             OnDiagramParamChanged();
         }
 
         public bool GetMsgBarNestedProperty()
         {
-            if (m_dics.ContainsKey("NestedBar"))
-            {
-                // A missing key reads as false; a present value is cast to bool, so the entry must
-                // hold a bool.
-                return (bool)m_dics["NestedBar"];
-            }
-            else
-            {
-                return false;
-            }
+            return GetBoolDiagramParam("NestedBar");
         }
 
         /// <summary>
@@ -780,28 +764,21 @@
                 return;
             // Same add-or-overwrite pattern as the nested bar setting, under the "MoveDependMsg"
             // key.
-            if (!m_dics.ContainsKey("MoveDependMsg"))
-            {
-                m_dics.Add("MoveDependMsg", otherMsgMove);
-            }
-            else
-            {
-                m_dics["MoveDependMsg"] = otherMsgMove;
-            }
+            m_dics["MoveDependMsg"] = otherMsgMove;
             OnDiagramParamChanged();
         }
 
         public bool GetMsgMoveProperty()
         {
             // Reads back "MoveDependMsg", defaulting to false when it was never set.
-            if (m_dics.ContainsKey("MoveDependMsg"))
-            {
-                return (bool)m_dics["MoveDependMsg"];
-            }
-            else
-            {
-                return false;
-            }
+            return GetBoolDiagramParam("MoveDependMsg");
+        }
+
+        private bool GetBoolDiagramParam(string key)
+        {
+            // A missing key reads as false; a present value is cast to bool, so the entry must
+            // hold a bool.
+            return m_dics.ContainsKey(key) && (bool)m_dics[key];
         }
 
         #endregion
